Several AI tuning values only work within limits that the asset states loosely in its tooltips or not at all. A factor used as a divisor can sit at 0, the defence threshold can be so high that the DEFEND goal never triggers, and a value written straight into the asset can lie outside its slider. Nothing says so, and the AI just plays oddly. Designers should get a clear Console warning in the Editor naming each offending setting and its rule, without repeats while they drag a value. Tooltips should state these limits. Stored values must never be altered.

The asset is a bag of floats whose meaning lives in the tooltips. Many tooltips quote the expression the value goes into, and several of those expressions only make sense for part of the float range. The header comment already admits that Range attributes limit nothing but the Inspector slider. So a setting can be unusable while the asset looks perfectly normal.

The clearest case is the divisors. The tooltip for distanceFactor divides by it, the one for altitudeFactor does the same, and enemiesStenghtFactorForReinforcement divides the enemy strength. None of the three has an initial value, so a newly created asset starts them at 0. C# float division does not throw, so the mistake travels on as infinity or NaN instead of stopping anywhere.

Take an averageAlliesTime of 30 with distanceFactor at 0. The quoted expression gives infinity, and the risk expression beside it, which multiplies by one plus distance, then goes to infinity as well for any positive strength and riskFactor. With a time of 0 the division is 0 by 0 and yields NaN, which makes every later comparison false. Today the asset accepts that without a word. With the check in place, the report has a line saying that distanceFactor must be above 0 because the AI formulas divide by it.

Two more divisors are less obvious. Commander computes its working distance factor as settings.distanceFactor times aiObjectiveAssaultAmount, and does the same with altitudeFactor and aiObjectiveAssaultAmountAltitudeFactor. It takes those multipliers from the settings when the score ratio drops under aiDefendRatio. A multiplier left at 0 therefore turns a healthy divisor into 0 only once the AI side is behind, which is a miserable thing to track down in play. Both multipliers belong under the same rule as the factors they scale.

Then there are values that are fine alone and wrong together. The DEFEND tooltip requires enemiesToAllies to be above enemiesStenghtFactorForDefense and below fallbackThreshold. I take that threshold to be enemiesStenghtFactorForFallback, which is probably right given the names and how Commander compares relative strength with it. If defence is 1.5 and fallback is 1.2, no number satisfies both sides. Equal values leave an empty interval too, so the comparison has to be greater-or-equal, not strictly greater.

The switching rule for relativePriorityToSkip has a softer limit. A new goal wins when its priority plus one, divided by the old priority plus one, exceeds the setting. At 0.8, an old priority of 1 and a new one of 0.7 give 1.7 over 2, or 0.85, so the unit drops a better goal for a worse one. The reverse switch gives about 1.18 and passes as well, which invites flapping between the two. At 1.0 only a higher priority wins, so exactly 1.0 must be accepted and only smaller values reported.

The fog of war pair is milder still. Random.Range on floats still returns something between its two arguments if they arrive swapped, so nothing breaks. But the tooltips call one the min and the other the max, and a designer who raises the wrong one is tuning against the labels. I report low above high and accept equal values, since a fixed error is a legitimate choice.

The charge tooltips already print recommended ranges, and they differ in a detail that matters. chargeCoveredUnitPowerFactor may be 0, while chargeArtilleryPowerFactor and aiChargeStrengthFactor exclude it. I keep that difference exactly, so an untouched covered factor of 0 passes and an untouched artillery factor of 0 does not, while the 0.01 that aiChargeStrengthFactor starts with is fine.

For slider limits I prefer reading the Range attributes through reflection to repeating their numbers in a second place. The attribute stays the only source, and a slider added later is covered with no further work. Converting the field value with System.Convert.ToSingle, not unboxing it as a float, means an int field with a Range would work too. The cost is a small pass over the fields during validation, which is nothing at editing time.

The tempting alternative is to clamp. I reject it because OnValidate also runs when an asset loads, so merely opening a project could rewrite somebody's tuning, and for the paired thresholds there is no telling which of the two is wrong. Fresh defaults are no better: I would be inventing balance numbers, and existing assets would keep their bad values anyway. Reporting leaves the decision with the person who knows the intended behaviour.

Unity calls OnValidate in the Editor on load and on every Inspector change, so a naive warning would flood the Console during a drag. I remember the last report and stay quiet while it is the same. That only works if the messages name the setting and the rule but not the current value, because otherwise each step of the drag produces new text. When everything is fixed the remembered report becomes empty, so breaking the same setting again warns again. The remembered text is marked NonSerialized so that it never becomes part of the asset.

The comparisons are written in the form of a negated "is acceptable" for divisors, shares and slider ranges. NaN fails every comparison, so this form reports it, whereas asking whether the value is at or below 0 would let it through. The paired checks do not catch NaN, which I accept, since it is hard to enter by accident and those settings are not divisors.

The list of problems is better available as a public method than buried in OnValidate, because a test can then call it directly without depending on Console output. Nothing that exists changes its name, type or initial value, so what Commander reads stays the same. The header comment has to change, since it says the class holds no logic, and the affected tooltips should state their limits so that a designer meets the rule before the warning.

Tests should create an instance, fill it with sane values and expect an empty list. From there each rule deserves its boundary: a divisor at 0, defence equal to fallback, relativePriorityToSkip at 1.0 and just under, equal and swapped error bounds, and 0 for the two kinds of charge factor. One case should put a Range field outside its slider from code and expect it to be named. Another should compare the fields before and after the call, since leaving them untouched is the promise that makes the check safe on existing assets.

@@ -1,10 +1,14 @@
 /*
  * Holds the AI tuning values as one editable asset, grouped under Inspector headers for goal
  * priority, fallback, reinforcements, column-to-line switching, enemy strength error under fog of
- * war, general, objective points, charge, supply, scanner and UI. The class holds no logic. Its
- * tooltips give the expressions the values are meant to enter. Range attributes only limit the
- * Inspector slider, so a value set from code or written straight into the asset is not clamped.
+ * war, general, objective points, charge, supply, scanner and UI. Its tooltips give the
+ * expressions the values are meant to enter. The only logic here checks the values against those
+ * expressions and reports the ones that do not fit; it never changes a value. Range attributes
+ * only limit the Inspector slider, so a value set from code or written straight into the asset is
+ * not clamped, but the check does report it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "AISettings", menuName = "Asset/Settings/AI")]
@@ -39,9 +43,9 @@
     public float basePriorityFactor;
     [Tooltip("Used for risk calculation: risk = relativeStrength * (1.0f + relativeAltitude) * (1.0f + distance) * riskFactor + 1.0f")]
     public float riskFactor;
-    [Tooltip("Used for distance calculation: distance = (averageAlliesTime * (targetRetreating ? retreatDistanceFactor : 1.0f)) / distanceFactor")]
+    [Tooltip("Used for distance calculation: distance = (averageAlliesTime * (targetRetreating ? retreatDistanceFactor : 1.0f)) / distanceFactor. Must be above 0")]
     public float distanceFactor;
-    [Tooltip("Used for relative altitude calculation: relativeAltitude = goal.averageEnemiesAltitude / relativeAltitudeFactor")]
+    [Tooltip("Used for relative altitude calculation: relativeAltitude = goal.averageEnemiesAltitude / relativeAltitudeFactor. Must be above 0")]
     public float altitudeFactor;
     [Tooltip("Used for distance calculation: distance = (averageAlliesTime * (targetRetreating ? retreatDistanceFactor : 1.0f)) / distanceFactor")]
     public float retreatDistanceFactor;
@@ -49,13 +53,13 @@
     public float enemiesDistanceThreshold;
     [Tooltip("For objective point goal. Only enemies inside this radius will be taken into enemy strength sum")]
     public float enemiesDistanceThresholdObjectviePoint;
-    [Tooltip("Condition to trigger DEFEND goal. Full expression: goal.IsAISide && enemiesToAllies > enemiesStenghtFactorForDefense && enemiesToAllies < fallbackThreshold")]
+    [Tooltip("Condition to trigger DEFEND goal. Full expression: goal.IsAISide && enemiesToAllies > enemiesStenghtFactorForDefense && enemiesToAllies < fallbackThreshold. Must be below enemiesStenghtFactorForFallback")]
     public float enemiesStenghtFactorForDefense;
     [Tooltip("Goal will not be executed if goal.award < minGoalAwardToExecute")]
     public float minGoalAwardToExecute;
     [Tooltip("Goal will not be executed if goal.averageAlliesTime >= distanceThesholdToExecute")]
     public float distanceThesholdToExecute;
-    [Tooltip("Used as a threshold to switch to new task. Will be switched if (NewGoal.priority + 1.0f)/(OldGoal.priority + 1.0f) > relativePriorityToSkip")]
+    [Tooltip("Used as a threshold to switch to new task. Will be switched if (NewGoal.priority + 1.0f)/(OldGoal.priority + 1.0f) > relativePriorityToSkip. Below 1 a goal with lower priority can win")]
     public float relativePriorityToSkip;
 
     [Header("Fallback")]
@@ -77,7 +81,7 @@
 
     [Tooltip("Unit will not be used as reinforcement if enemiesToAlliesStrength <= maxReinforcementFactor")]
     public float maxReinforcementFactor;
-    [Tooltip("Reduces enemies strength. (strengthThreshold = goal.enemiesStrength / enemiesStenghtFactorForReinforcement)")]
+    [Tooltip("Reduces enemies strength. (strengthThreshold = goal.enemiesStrength / enemiesStenghtFactorForReinforcement). Must be above 0")]
     public float enemiesStenghtFactorForReinforcement;
 
     [Header("Artillery auto column")]
@@ -88,9 +92,9 @@
     public float autoColumnToLineArtilleryThreshold;
 
     [Header("Enemy strength error range")]
-    [Tooltip("Min range for: EnemyStrengthError = Random.Range(fowLowErrorThresholdFactor, fowHighErrorThresholdFactor) * strengthDifference")]
+    [Tooltip("Min range for: EnemyStrengthError = Random.Range(fowLowErrorThresholdFactor, fowHighErrorThresholdFactor) * strengthDifference. Must not be above the max")]
     public float fowLowErrorThresholdFactor;
-    [Tooltip("Max range for: EnemyStrengthError = Random.Range(fowLowErrorThresholdFactor, fowHighErrorThresholdFactor) * strengthDifference")]
+    [Tooltip("Max range for: EnemyStrengthError = Random.Range(fowLowErrorThresholdFactor, fowHighErrorThresholdFactor) * strengthDifference. Must not be below the min")]
     public float fowHighErrorThresholdFactor;
 
     [Header("General")]
@@ -104,7 +108,7 @@
     [Header("Objective points")]
     [Tooltip("Objective point threshold. If (1.0f + aiSideScore) / (1.0f + totalScore) < aiDefendRatio then Objective Points modifiers are applied.")]
     public float aiDefendRatio;
-    [Tooltip("distanceFactor = aiSettings.distanceFactor * aiObjectiveAssaultAmount")]
+    [Tooltip("distanceFactor = aiSettings.distanceFactor * aiObjectiveAssaultAmount. Must be above 0")]
     public float aiObjectiveAssaultAmount;
     [Tooltip("minGoalAwardToExecute = aiSettings.minGoalAwardToExecute * aiObjectiveAssaultAmountMinGoalAward")]
     public float aiObjectiveAssaultAmountMinGoalAward;
@@ -114,13 +118,13 @@
     public float aiObjectiveAssaultAmountRelativeStrength;
     [Tooltip("riskFactor = aiSettings.riskFactor * aiObjectiveAssaultAmountRiskFactor")]
     public float aiObjectiveAssaultAmountRiskFactor;
-    [Tooltip("relativeAltitudeFactor = aiSettings.altitudeFactor * aiObjectiveAssaultAmountAltitudeFactor")]
+    [Tooltip("relativeAltitudeFactor = aiSettings.altitudeFactor * aiObjectiveAssaultAmountAltitudeFactor. Must be above 0")]
     public float aiObjectiveAssaultAmountAltitudeFactor;
 
     [Header("Charge")]
-    [Tooltip("For both sides strength power factor bonus for covered units (recommended range: [0, 1]")]
+    [Tooltip("For both sides strength power factor bonus for covered units (recommended range: [0, 1], reported when outside it)")]
     public float chargeCoveredUnitPowerFactor;
-    [Tooltip("Enemy artillery range attack fire power factor (recommended range (0, 1]")]
+    [Tooltip("Enemy artillery range attack fire power factor (recommended range: (0, 1], reported when outside it)")]
     public float chargeArtilleryPowerFactor;
     /// <summary>
     /// Both this tooltip and the Supply header attach to supplyDelayToMove, the next field
@@ -135,11 +139,80 @@
     public float chaseStrengthFactor = 0.7f;
     public float rayWidthFactor = 0.125f;
 
-    [Tooltip("Enemy range attack fire power factor (recommended range (0, 1]")]
+    [Tooltip("Enemy range attack fire power factor (recommended range: (0, 1], reported when outside it)")]
     public float aiChargeStrengthFactor = 0.01f;
 
     [Header("UI")]
     public Sprites sprites;
+
+    [System.NonSerialized]
+    private string lastReport = string.Empty;
+
+    /// <summary>
+    /// Unity calls this in the Editor when the asset is loaded or changed in the Inspector. The same
+    /// report is not repeated, so dragging a value does not flood the Console.
+    /// </summary>
+    private void OnValidate() {
+        string report = string.Join("\n", FindProblems().ToArray());
+        if (report == lastReport)
+            return;
+
+        lastReport = report;
+        if (report.Length > 0)
+            Debug.LogWarning("AI settings '" + name + "' have values that do not fit the AI formulas:\n" + report, this);
+    }
+
+    /// <summary>
+    /// Returns one line for each rule the current values break, or an empty list. Lines leave out
+    /// the current value, because OnValidate compares them to detect a repeated report.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        CheckSliderRanges(problems);
+
+        CheckDivisor(problems, "distanceFactor", distanceFactor);
+        CheckDivisor(problems, "altitudeFactor", altitudeFactor);
+        CheckDivisor(problems, "enemiesStenghtFactorForReinforcement", enemiesStenghtFactorForReinforcement);
+        // These two scale the divisors above when the AI side is behind on score.
+        CheckDivisor(problems, "aiObjectiveAssaultAmount", aiObjectiveAssaultAmount);
+        CheckDivisor(problems, "aiObjectiveAssaultAmountAltitudeFactor", aiObjectiveAssaultAmountAltitudeFactor);
+
+        if (enemiesStenghtFactorForDefense >= enemiesStenghtFactorForFallback)
+            problems.Add("enemiesStenghtFactorForDefense must be below enemiesStenghtFactorForFallback, otherwise DEFEND goal never triggers");
+        if (relativePriorityToSkip < 1.0f)
+            problems.Add("relativePriorityToSkip is below 1, a goal with lower priority can replace the current one");
+        if (fowLowErrorThresholdFactor > fowHighErrorThresholdFactor)
+            problems.Add("fowLowErrorThresholdFactor must not be above fowHighErrorThresholdFactor");
+
+        CheckShare(problems, "chargeCoveredUnitPowerFactor", chargeCoveredUnitPowerFactor, true);
+        CheckShare(problems, "chargeArtilleryPowerFactor", chargeArtilleryPowerFactor, false);
+        CheckShare(problems, "aiChargeStrengthFactor", aiChargeStrengthFactor, false);
+        return problems;
+    }
+
+    private void CheckSliderRanges(List<string> problems) {
+        foreach (FieldInfo field in typeof(AISettings).GetFields()) {
+            RangeAttribute range = System.Attribute.GetCustomAttribute(field, typeof(RangeAttribute)) as RangeAttribute;
+            if (range == null)
+                continue;
+
+            float value = System.Convert.ToSingle(field.GetValue(this));
+            if (!(value >= range.min && value <= range.max))
+                problems.Add(field.Name + " must be from " + range.min + " to " + range.max);
+        }
+    }
+
+    // The negated conditions also catch NaN.
+    private static void CheckDivisor(List<string> problems, string fieldName, float value) {
+        if (!(value > 0.0f))
+            problems.Add(fieldName + " must be above 0, the AI formulas divide by it");
+    }
+
+    private static void CheckShare(List<string> problems, string fieldName, float value, bool zeroAllowed) {
+        bool aboveMin = zeroAllowed ? value >= 0.0f : value > 0.0f;
+        if (!(aboveMin && value <= 1.0f))
+            problems.Add(fieldName + " is outside the recommended range " + (zeroAllowed ? "[0, 1]" : "(0, 1]"));
+    }
 
     /// <summary>
     /// Serializable is needed for Unity to save the nested struct's sprite references inside the
